The auto-spin button misbehaves at the edges. Pressed while auto mode is already on, or while the reels are still turning, it asks the controller for another spin. A cancelled spin also leaves auto mode on. The button then reads STOP, its mask keeps pulsing, and the next click starts a spin instead of stopping. Auto mode should stay in step with the spin state.

Today `AutoSpinMode` does two things with no checks at all: it sets `AutoMode = true` and calls `UISlotController.instance.Spin(true)`. The button's own state already shows when a spin is running. `OnClick` sets `isStopButton` to true on a spin click, and `OnStopEvent` and `OnSpinCancelEvent` clear it. So a press of the auto button in the middle of a manual spin fires a second `Spin(true)` while the reels are turning. A second press while auto mode is on raises the mode event again and also spins again. `OnSpinCancelEvent` has a gap of its own. It resets `isStopButton` and unlocks the button, but `m_autoMode` stays true. The labels keep reading "STOP" and the mask keeps its ping-pong tween. Because `isStopButton` is now false, the next click starts a spin rather than stopping one.

In `AutoSpinMode` I return early when `AutoMode` is already true. When `isStopButton` is true, I only switch auto mode on and skip the extra spin call. The controller reads `UISpinButton.AutoMode` itself, so it probably carries on from the running spin. I use `isStopButton` rather than asking the controller because it is the state this class already keeps. I leave the `AutoMode` setter alone: it is documented to refresh and raise on every assignment, and listeners may rely on that.

In `OnSpinCancelEvent` I turn auto mode off before unlocking. The setter's `SetAutoSpinMode` then restores "HOLD FOR AUTO"/"SPIN", removes the tween and zeroes the mask. `LockWidgets(false)` does the same work in either mode, so the order is safe. The guard keeps manual cancels from raising a spurious `OnAutoSpinModeEvent(false)`. Listeners do now get `false` when an auto run is cancelled, and that is the intended, visible difference.

Two examples. In manual mode, mid-spin with `isStopButton` true, pressing auto today calls `Spin(true)` again. Afterwards it only sets `AutoMode` to true. When a cancel comes during auto mode, the labels today stay "STOP" and the mask stays pulsing. Afterwards `AutoMode` is false and the labels read "SPIN". Tests should cover a double press of auto that yields a single spin, and a cancel during auto that leaves `UISpinButton.AutoMode` false.

@@ -70,11 +70,20 @@
     }
 	
 	/// <summary>
-	/// Starts auto mode and the first spin in one call.
+	/// Starts auto mode and the first spin in one call. Does nothing when auto mode is already on;
+	/// when a spin is already running it only switches auto mode on, so no second spin is asked for.
 	/// </summary>
 	public void AutoSpinMode()
 	{
+		if (AutoMode)
+			return;
+
 		AutoMode = true;
+
+		// isStopButton stays true from the spin click until the stop or cancel event.
+		if (isStopButton)
+			return;
+
         UISlotController.instance.Spin(true);
 	}
 
@@ -102,6 +111,10 @@
     private void OnSpinCancelEvent()
     {
         this.isStopButton = false;
+        // A cancelled spin ends auto mode, otherwise the labels keep reading STOP and the mask
+        // keeps pulsing while the next click would start a spin.
+        if (AutoMode)
+            AutoMode = false;
         this.LockWidgets(false);
     }
 
